A project's questionnaire answers can end up as blank text. Submitting an empty string or only spaces for the application type, build server, deployment location or package location is stored as if it were a real answer, so anything checking for a missing answer by null is misled. Spaces around a real answer are kept too, so "web" and " web " count as different. A blank answer should clear the stored one and read back as null, padding should be dropped, and a null argument must still leave the current answer alone. Records already saved with such text should read the same way.

The four questionnaire answers are nullable strings, and null is meant to say that nobody has answered yet. The trouble is that there is a second way to say nothing: an empty string, or one made only of spaces. Nothing between ChangeQuestionnaireAnswers and the stored record looks at the content of the text, so a blank is kept as though it were an answer.

The path is short. ChangeQuestionnaireAnswers assigns applicationType ?? ApplicationType, and the other three in the same manner. The ?? operator tests for null only, so an empty string goes through. The ApplicationType setter then copies Json with the new value, and the property in JsonColumn is a plain get and init pair that takes whatever it receives.

Take a project whose ApplicationType is "web" and call ChangeQuestionnaireAnswers("  ", null, null, null). Today the two spaces are not null, so they replace "web", and ApplicationType reads back as two spaces. The other three arguments are null and keep their values. Any code that asks whether ApplicationType is null now concludes that the project has an answer, though it holds nothing usable.

Padding is the milder form of the same weakness. Passing " web " stores five characters, while another project holding "web" stores three. The two compare as different, so any grouping or counting by application type would split them. Since both faults come from accepting the text untouched, it makes sense to settle them together with one rule for what a text answer is.

I have to decide what a blank means. One choice is to treat it like null and keep the current value. I reject that because a blank does replace the old answer today, and it is the only input that can empty one; ignoring it would leave a caller no way to take an answer back. Clearing to null respects what the caller asked for and records it in the form that already means unanswered.

That gives null and blank two distinct meanings as arguments: null keeps, blank clears. The SetProjectIntents handler passes the four source values straight into ChangeQuestionnaireAnswers, so a field it leaves null goes on being kept as now, and a field sent as an empty string becomes a cleared answer. This distinction is easy to miss at the call, so the summary of the method should spell it out with an example of each.

The next question is where the rule lives. Cleaning the arguments inside ChangeQuestionnaireAnswers looks natural, but it is a trap: if a blank turns into null before the ?? runs, the operator falls back to the current value and the answer is never cleared. The assignments should stay exactly as they are, with a comment saying why the blank has to travel past that operator.

It would also miss records that are already saved. A row written earlier with two spaces in it would go on reading as two spaces until somebody changed that answer. Cleaning in both the getter and the setter of each entity property would cover this, but it means eight calls that have to agree, and code that reads Json directly would still get the raw text.

So I put the rule in the init accessors of JsonColumn. Each with expression in the setters goes through them, and so does a converter that fills the record by its properties, which is probably how a saved row is rebuilt; that is worth confirming against the converter. Each of the four text properties gets a private readonly field, which an init accessor may assign, and one small private function trims the value and returns null when nothing is left.

With that in place the same call gives a different result. The two spaces pass the ?? as before, the setter hands them to the init accessor, trimming leaves an empty string, and null is stored, so ApplicationType reads null. Calling with " web " stores "web". Calling with null still evaluates to the current ApplicationType, and since that value is already clean, storing it again changes nothing.

The stored shape does not move. The property names and types on JsonColumn are the same, the new fields are private, and null was always a legal value for each answer. An old row with blank text reads as null, and the null is written whenever that row is next saved. One thing to check is whether the change tracking compares the rebuilt record with the raw column text; if it did, merely loading such a row could count as a change.

What callers can notice is limited to the text answers. The mapping to the resource copies ApplicationType and its neighbours across, so a consumer that received an empty or padded string now receives null or the trimmed text. Since these properties are already declared nullable, a consumer should be prepared for that. Text inside an answer, including inner spaces and letter case, is left alone. IsVcsProject and RunbookOnly have no blank form, so a null there still keeps the current value and they cannot be cleared.

Tests should start from an entity with all four answers set and clear each one in turn with an empty string and with spaces, checking that the answer becomes null and the other three survive. Another should pin that null keeps the current answer, because that is what a careless move of the cleaning would break. A padded answer should come back trimmed with its inner spaces intact. Finally, a JsonColumn built directly with blank text should read null, which stands in for an old saved row.

@@ -2,8 +2,10 @@
  * Stores one project's intent answers: VCS use, runbook-only and questionnaire answers, plus its
  * project group. Ids are ordinary properties. Everything else sits in an immutable JsonColumn
  * record that each setter replaces with a modified copy. The Change methods treat a null argument
- * as "keep the current value", so they can set or change an answer but never clear it back to
- * null.
+ * as "keep the current value", so a yes/no answer can be set or changed but never cleared back to
+ * null. A questionnaire answer is text and can be cleared: one that is empty or only white space
+ * counts as no answer and becomes null. White space around a real answer is dropped. JsonColumn
+ * applies both rules, so they also hold for records that were saved with blank or padded text.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Octopus.Core.Features.Contracts;
@@ -65,6 +67,11 @@
             private set => Json = Json with { IsVcsProject = value };
         }
 
+        /// <summary>
+        /// Like the other questionnaire answers, this is either null, meaning not answered, or
+        /// text with no white space around it. It is never an empty string. JsonColumn sees to
+        /// that whenever a value is assigned, so the setter passes the text on as it is.
+        /// </summary>
         [NotMapped]
         public string? ApplicationType
         {
@@ -121,9 +128,16 @@
         /// <summary>
         /// Each answer is handled on its own. ChangeQuestionnaireAnswers("web", null, null, null)
         /// updates only ApplicationType and keeps the other three answers.
+        /// A blank argument, unlike a null one, clears the answer:
+        /// ChangeQuestionnaireAnswers("", null, null, null) sets ApplicationType back to null and
+        /// keeps the other three. White space around an answer is dropped, so " web " is stored
+        /// as "web".
         /// </summary>
         public void ChangeQuestionnaireAnswers(string? applicationType, string? buildServer, string? deploymentLocation, string? packageLocation)
         {
+            // Only null may fall back to the current value here. A blank answer has to get past
+            // the ?? so that JsonColumn can turn it into null; cleaning the arguments first would
+            // make a blank look like "keep the current value".
             ApplicationType = applicationType ?? ApplicationType;
             BuildServer = buildServer ?? BuildServer;
             DeploymentLocation = deploymentLocation ?? DeploymentLocation;
@@ -133,15 +147,53 @@
         /// <summary>
         /// ProjectGroupId is the only required value; all other members default to null until set
         /// with an init or a with expression.
+        /// The text answers are cleaned as they are assigned, so every way of building the record
+        /// gives the same result: blank text becomes null and surrounding white space is dropped.
         /// </summary>
         protected internal record JsonColumn(ProjectGroupId ProjectGroupId)
         {
+            private readonly string? applicationType;
+            private readonly string? buildServer;
+            private readonly string? deploymentLocation;
+            private readonly string? packageLocation;
+
             public bool? IsVcsProject { get; init; }
-            public string? ApplicationType { get; init; }
-            public string? BuildServer { get; init; }
-            public string? DeploymentLocation { get; init; }
-            public string? PackageLocation { get; init; }
+
+            public string? ApplicationType
+            {
+                get => applicationType;
+                init => applicationType = AnswerOrNull(value);
+            }
+
+            public string? BuildServer
+            {
+                get => buildServer;
+                init => buildServer = AnswerOrNull(value);
+            }
+
+            public string? DeploymentLocation
+            {
+                get => deploymentLocation;
+                init => deploymentLocation = AnswerOrNull(value);
+            }
+
+            public string? PackageLocation
+            {
+                get => packageLocation;
+                init => packageLocation = AnswerOrNull(value);
+            }
+
             public bool? RunbookOnly { get; init; }
+
+            /// <summary>
+            /// Gives the text without surrounding white space, or null when nothing is left.
+            /// For example, " web " gives "web", while "" and "  " give null.
+            /// </summary>
+            private static string? AnswerOrNull(string? text)
+            {
+                var trimmed = text?.Trim();
+                return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
         }
     }
 }
